On the closet detail screen a sale follows whatever quantity the selector shows at each moment. The confirmation text, the request and the stock update after the reply each read it afresh. If the player changes the quantity while a sale is awaiting its answer, the held count comes out wrong, and the screen may even close as though nothing were left. Overlapping sales go wrong in the same way. A sale should keep the quantity and total the player confirmed until its reply is handled. Confirming should sell once, and the sale button should do nothing while a sale awaits its reply.

A sale on this screen passes through three moments: the player presses the sale button and sees a confirmation, the player confirms and a request goes out, and the reply comes back and the stock figure is brought up to date. The present code has no notion that these three belong together. Each of them goes to m_detailView.saleCount and takes whatever it finds there.

The first reading is in OnSaleButtonPressed, which uses saleCount twice, once for the count and once multiplied by sale_price for the total. The second is in saleItem, whose own comment says that it sells the units the view holds when the popup button is pressed. The third is in Complete, which subtracts saleCount from haveCount after a result code of 0. Nothing ties the third value to the one that was sent.

The gap between the second and third readings worries me most, because a web request sits in it. The selector probably stays usable during that time, since nothing in saleItem holds it still. Say the player holds 5, sells 2, and moves the selector to 4 before the reply arrives. The request carries 2, but the reply handling computes 5 minus 4 and shows 1. With the sold quantity remembered, it computes 5 minus 2 and shows 3.

A nastier case follows from the check on haveCount. With 3 held, a sale of 1 and the selector then raised to 3, the present subtraction gives 0, so the code calls backScene and the player is thrown off the screen with two units still in hand. Under the new handling the same steps leave 2, the check for zero or less does not hold, and the screen stays open.

Overlapping sales break too, even if nobody touches the selector. Take 5 held and two sales of 2 sent close together. The first reply gives 3 and resets saleCount to 1. The second reply then subtracts that 1 and shows 2, although four units have been sold and only one should remain. The reset is sensible in itself; it just destroys the only record of what the second sale was for.

So the cause is that the view's selector does double duty as the record of a sale. I want a small private type, SaleOrder, holding the item key, the count and the total price, all readonly and filled in once when the sale button is pressed. The popup text, the request and the reply handling then all draw on that one object. The selector goes back to being only an input.

I consider simply copying saleCount into an int field when the request goes out. That cures the first two examples, but it leaves the confirmation text and the request as separate readings, so the player could in principle agree to one number and sell another. Starting the record at the popup closes both gaps. Keeping the total beside the count also means that the price shown and the quantity sent come from the same moment.

Two fields follow the order through its life. m_offeredSale is the one the popup is asking about, and m_sentSale is the one whose request has no reply yet. I keep them apart because the states mean different things: an offer may be cancelled and replaced freely, while a sent sale must not be disturbed. A cancelled offer can stay where it is, since the next press of the sale button overwrites it before another popup is created.

saleItem takes the order out of m_offeredSale before doing anything else. That gives me protection against a doubled confirmation for free: a second press on the same popup finds null and returns without a request. It also replaces the check on m_selectItem, because an order only exists if OnSaleButtonPressed has already read the item key from that table. m_sentSale is set ahead of ApiCall, so even a reply delivered straight away finds its order.

For overlapping sales I prefer allowing one at a time to keeping a queue of orders. A queue would lean on replies arriving in the order the requests went out, which I would have to verify, and it would let the player confirm a second sale against a haveCount that is already out of date. With one slot, OnSaleButtonPressed returns early while m_sentSale is set. The press is silent; showing the button as disabled would need support from the view, and I leave that alone.

The slot has to be released on every kind of reply, not only on success. I therefore clear m_sentSale at the top of the SALE_ITEM case, before error_code is looked at. A failed call or a nonzero result code leaves haveCount and the selector as they are, just as now, and the player can try again. This relies on each request getting exactly one call to Complete, errors included, which still has to be checked: a request that never gets an answer would keep the sale button idle until the screen is reopened.

The local update after an accepted sale moves into a method of its own, applySale, which receives the order as its argument. The steps inside keep their sequence: subtract, reset the selector to 1, clear the two item caches, reload the wallet, leave the screen when nothing remains, then refresh the wear state. I keep the reset even if the player has moved the selector in the meantime, because the chosen number may now exceed what is left. Wearing and removing carry no quantity, so they need no part in this.

Nothing outside the screen should notice. The request still sends the same two keys with the same kinds of values, the confirmation sentence reads exactly as before, and SaleOrder is private. The scene table refers to this component by its class name, AL_RoomManager_ClosetDetail, and that stays. The header comment gains a sentence about the shared order, and the comment in saleItem that describes reading the view at confirmation time has to go, because it would no longer be true.

A test should hold the reply back and change the selector in between. With 5 held and 2 sold, a later selector value of 4 must still give 3 held and a selector of 1 after a successful reply. With 3 held and 1 sold, raising the selector to 3 must not leave the screen, while selling all 3 must. I would also pin that confirming twice sends one request, that the sale button opens no popup before the reply, and that it works again after both an error and a refused result.

@@ -3,8 +3,10 @@
  * it from one equip slot. Awake takes the slot index and the selected item's table from scene
  * data. Start loads the item's header and large image, builds the detail view, and wires its
  * buttons and a popup. Selling goes through a confirmation popup, while wearing and removing go
- * straight to the web API. Each request names this object as delegate, so the reply arrives in
- * Complete, which refreshes m_equip and the view's wear state.
+ * straight to the web API. The popup, the sale request and the handling of its reply share one
+ * SaleOrder, so changing the count on screen does not alter a sale under way. Each request names
+ * this object as delegate, so the reply arrives in Complete, which refreshes m_equip and the
+ * view's wear state.
  */
 using System.Collections;
 using UnityEngine;
@@ -40,6 +42,36 @@
 	private bool m_replaceEquipDiable;
 
 	private AL_Popup m_popupComp;
+
+	/// <summary>
+	/// The sale the confirmation popup asks about. Confirming takes it out; a cancelled one stays
+	/// until the next press of the sale button replaces it.
+	/// </summary>
+	private SaleOrder m_offeredSale;
+
+	/// <summary>
+	/// The sale whose request has no reply yet, or null. No other sale is offered while it is set.
+	/// </summary>
+	private SaleOrder m_sentSale;
+
+	/// <summary>
+	/// One sale, with its figures fixed at the moment the sale button is pressed.
+	/// </summary>
+	private class SaleOrder
+	{
+		public readonly string itemKey;
+
+		public readonly int count;
+
+		public readonly int totalPrice;
+
+		public SaleOrder(string itemKey, int count, int unitPrice)
+		{
+			this.itemKey = itemKey;
+			this.count = count;
+			this.totalPrice = count * unitPrice;
+		}
+	}
 
 	private void Awake()
 	{
@@ -176,15 +208,19 @@
 
 	private void saleItem()
 	{
-		if (this.m_selectItem == null)
-		{
-			return;
-		}
+		// The order is taken out, so confirming the same popup twice sells only once.
+		SaleOrder order = this.m_offeredSale;
+		this.m_offeredSale = null;
+		if (order == null)
+		{
+			return;
+		}
+		// Set before the call, so the reply finds its order however soon it comes.
+		this.m_sentSale = order;
 		Hashtable hashtable = new Hashtable();
-		hashtable.Add(AL_webapi_UserData.APIKEY_NAME_ITEM_KEY, (string)this.m_selectItem["item_key"]);
-		hashtable.Add(AL_webapi_UserData.APIKEY_NAME_COUNT_KEY, this.m_detailView.saleCount);
-		// Sells saleCount units as the view holds them when the popup button is pressed; the reply
-		// comes back in Complete.
+		hashtable.Add(AL_webapi_UserData.APIKEY_NAME_ITEM_KEY, order.itemKey);
+		hashtable.Add(AL_webapi_UserData.APIKEY_NAME_COUNT_KEY, order.count);
+		// Sells the count the popup showed; the reply comes back in Complete.
 		AL_webapi_UserData.Instance.ApiCall(this, AL_webapi_url.TYPE.SALE_ITEM, hashtable);
 	}
 
@@ -215,13 +251,20 @@
 
 	private void OnSaleButtonPressed()
 	{
-		// The total is saleCount times sale_price, so selling 3 items priced at 50 shows 150 next
-		// to the count of 3.
+		// One sale at a time: the next is offered only after the reply to the last one.
+		if (this.m_sentSale != null)
+		{
+			return;
+		}
+		// The view's sale count is read here and not again for this sale. The total is that count
+		// times sale_price, so selling 3 items priced at 50 shows 150 next to the count of 3.
+		SaleOrder order = new SaleOrder((string)this.m_selectItem["item_key"], this.m_detailView.saleCount, (int)this.m_itemHeader["sale_price"]);
+		this.m_offeredSale = order;
 		string message = string.Format("{0}を{1}個、\n{2}{3}で売却しますか？", new object[]
 		{
 			(string)this.m_itemHeader["title"],
-			this.m_detailView.saleCount,
-			this.m_detailView.saleCount * (int)this.m_itemHeader["sale_price"],
+			order.count,
+			order.totalPrice,
 			"マニー"
 		});
 		// The sale button is passed before cancel, and OnPopupButtonPressed sells only on index 0.
@@ -238,6 +281,31 @@
 		this.unEquip();
 	}
 
+	/// <summary>
+	/// Brings the screen up to date after the server has accepted the given sale.
+	/// </summary>
+	private void applySale(SaleOrder order)
+	{
+		// Subtracts the units of this order, so 5 held and 2 sold leaves 3 whatever the view's sale
+		// count says by now, and then resets that count to 1 for the next sale.
+		this.m_detailView.haveCount = this.m_detailView.haveCount - order.count;
+		this.m_detailView.saleCount = 1;
+		// Drops the item group and item JSON caches so they are reread after the change in stock,
+		// then reloads the wallet.
+		AL_PlayerItemGroup.clearCache();
+		AL_PlayerItemJsonListReader.clearCache();
+		this.m_myRoomSystem.playerWallet.reloadWallet();
+		// Selling the last unit leaves this screen, but the equip state below is still refreshed in
+		// the same call.
+		if (this.m_detailView.haveCount <= 0)
+		{
+			AL_SceneManager.Instance.backScene();
+		}
+		this.updateEquipStatus();
+		this.m_detailView.wearing = this.m_equip;
+		this.m_detailView.wearButtonEnable = !this.m_equip;
+	}
+
 	public void Complete(int error_code, AL_webapi.Work s, bool download_flag)
 	{
 		// Set only when a sale or equip reply was handled, so the queued command chain below
@@ -246,6 +314,9 @@
 		switch (s.type)
 		{
 		case AL_webapi_url.TYPE.SALE_ITEM:
+			// Any reply ends the sale, failed ones too, so the sale button works again.
+			SaleOrder order = this.m_sentSale;
+			this.m_sentSale = null;
 			if (error_code == 0)
 			{
 				Hashtable data = AL_jsonmap.getData(s.text);
@@ -262,26 +333,7 @@
 				}
 				if (num == 0)
 				{
-					// Subtracts the units just sold, so 5 held and 2 sold leaves 3, and then
-					// resets the sale count to 1 for the next sale.
-					int haveCount = this.m_detailView.haveCount;
-					haveCount -= this.m_detailView.saleCount;
-					this.m_detailView.haveCount = haveCount;
-					this.m_detailView.saleCount = 1;
-					// Drops the item group and item JSON caches so they are reread after the
-					// change in stock, then reloads the wallet.
-					AL_PlayerItemGroup.clearCache();
-					AL_PlayerItemJsonListReader.clearCache();
-					this.m_myRoomSystem.playerWallet.reloadWallet();
-					// Selling the last unit leaves this screen, but the equip state below is still
-					// refreshed in the same call.
-					if (this.m_detailView.haveCount <= 0)
-					{
-						AL_SceneManager.Instance.backScene();
-					}
-					this.updateEquipStatus();
-					this.m_detailView.wearing = this.m_equip;
-					this.m_detailView.wearButtonEnable = !this.m_equip;
+					this.applySale(order);
 				}
 				flag = true;
 			}
